The requirements reported for a feature can tell a caller that Vulkan is flagged as supported and that the driver is new enough, but only as two separate yes/no answers. Nothing compares the required extensions with what the machine offers, and nothing says which requirement fails. Given the available instance and device extension names, we want a readable list of everything that stands in the way: missing Vulkan support, an outdated driver with both versions, and each missing extension once, by exact name. An empty list means none of these blocks the feature. Queue counts and Vulkan 1.2/1.3 feature names stay out of scope. Existing answers must not change.

Today there are two verdicts here. SupportsVulkan tests one flag, and its own comment warns that it does not look at the driver. DriverIsNewEnough compares the detected driver with the required one and gives back a bool. Both are correct as far as they go, but each throws away the detail behind it, and neither says anything about InstanceExtensions or DeviceExtensions, which are carried along as plain lists of names.

So a caller that wants to explain why a feature is off has to ask both properties, walk both extension lists, and invent its own wording. The easy mistake is to trust SupportsVulkan alone, because the name sounds like a complete answer. The data needed for a full explanation is already in this type except for one thing: which extensions the machine has. That has to come from outside, so the new member is a method taking the two sets of available names, not another property.

I return a list of sentences instead of a single bool or the first failure. A bool would repeat the present problem one level up, and stopping at the first failure would make someone update a driver only to learn afterwards that an extension is missing too. The order is fixed: Vulkan support, driver, instance extensions, device extensions. The driver check goes through DriverIsNewEnough and the Vulkan check through SupportsVulkan, so the text can never disagree with the properties.

Take a detected driver of 9.15.99 against a required 10.2.0, with the Vulkan flag set and no required extensions. At present SupportsVulkan is true and DriverIsNewEnough is false, and the caller has to work out the rest. GetUnmetRequirements gives one entry for the same values: "Display driver 9.15.99 is older than the required 10.2.0." I write the version out from Major, Minor and Build in a small helper, because I do not want the message to depend on whatever text SlVersion produces by itself, which I would still have to check.

For a second case, say the driver is fine, the flag is set, and the required device extensions are VK_KHR_swapchain and VK_KHR_push_descriptor, while the machine offers only the first. Both properties are true today, so everything looks healthy. The new method returns a single line saying that the Vulkan device extension VK_KHR_push_descriptor is missing. With both names offered it returns an empty list.

Extension names are case-sensitive identifiers, so the comparison is ordinal; a name that differs only in case counts as missing. The native list might repeat a name, and naming it twice would be noise. Putting the available names in a HashSet and calling Add for each required name solves both at once: Add succeeds only if the name is neither available nor already reported. Instance and device names get separate sets, so an extension offered at one level does not hide its absence at the other.

I leave out the queue counts and the Features12 and Features13 names. Judging those needs queue family and feature structure data, which is a different kind of input, and half an answer would mislead. That makes it important for the comment on the method to say that an empty list covers only the checks it performs. The comment on SupportsVulkan also gets a pointer to the new method, since it is the place where someone could otherwise stop reading. The runtime already queries requirements feature by feature, so it is probably the natural first user, but its behaviour does not depend on this.

Tests should pin down the empty result when everything is satisfied, the exact driver sentence for 9.15.99 against 10.2.0, and equal versions producing no entry. They should also cover a missing name at each level, a required name listed twice yielding one entry, a case difference counting as missing, and several failures arriving together in the fixed order. The existing test that builds the requirements with empty lists and asserts DriverIsNewEnough keeps working, because the constructor parameters and that property stay as they are.

@@ -26,13 +26,39 @@
     SlVersion DriverRequired)
 {
     /// <summary>
-    /// Reports what the flags contain and does not check the driver version; see DriverIsNewEnough.
+    /// Reports what the flags contain and does not check the driver version or the extensions; see
+    /// DriverIsNewEnough and GetUnmetRequirements.
     /// </summary>
     public bool SupportsVulkan
         => Flags.HasFlag(SlFeatureRequirementFlags.VulkanSupported);
 
     public bool DriverIsNewEnough
         => Compare(DriverDetected, DriverRequired) >= 0;
+
+    /// <summary>
+    /// Lists as readable text what keeps the feature from running: Vulkan support, the driver version
+    /// and each required extension absent from the given names. An empty list covers only these
+    /// checks; queue counts and the Features12 and Features13 names are not looked at.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetRequirements(
+        IEnumerable<string> availableInstanceExtensions,
+        IEnumerable<string> availableDeviceExtensions)
+    {
+        var unmet = new List<string>();
+        if (!SupportsVulkan)
+        {
+            unmet.Add("Vulkan is not reported as supported.");
+        }
+
+        if (!DriverIsNewEnough)
+        {
+            unmet.Add($"Display driver {Format(DriverDetected)} is older than the required {Format(DriverRequired)}.");
+        }
+
+        AddMissing(unmet, "instance", InstanceExtensions, availableInstanceExtensions);
+        AddMissing(unmet, "device", DeviceExtensions, availableDeviceExtensions);
+        return unmet;
+    }
 
     /// <summary>
     /// Compares major, then minor, then build, numerically, so 10.2.0 is newer than 9.15.99, unlike
@@ -50,6 +76,9 @@
         return comparison != 0 ? comparison : left.Build.CompareTo(right.Build);
     }
 
+    private static string Format(SlVersion version)
+        => $"{version.Major}.{version.Minor}.{version.Build}";
+
     /// <summary>
     /// Strings are copied out when this runs, so the native arrays only have to stay valid during
     /// the call.
@@ -66,6 +95,26 @@
             native.VkNumOpticalFlowQueuesRequired,
             native.DriverVersionDetected,
             native.DriverVersionRequired);
+
+    /// <summary>
+    /// Extension names are case-sensitive, so they are compared ordinally.
+    /// </summary>
+    private static void AddMissing(
+        List<string> unmet,
+        string level,
+        IReadOnlyList<string> required,
+        IEnumerable<string> available)
+    {
+        var known = new HashSet<string>(available, StringComparer.Ordinal);
+        foreach (var name in required)
+        {
+            // Add also remembers a missing name, so one that is required twice is reported once.
+            if (known.Add(name))
+            {
+                unmet.Add($"Vulkan {level} extension {name} is missing.");
+            }
+        }
+    }
 
     private static unsafe string[] ReadStrings(nint array, uint count)
     {
